A session can only take one participant's lead. When several people share a capture, scanning a second badge or submitting a second form overwrites the first person's data, even though the session already carries a list of leads. We want badge scans, form submissions and direct lead writes to be able to target a participant by position, starting at 0, and a way to ask which participant still has a form to finish. Other participants must survive a server copy that carries no lead list. Calls that give no position must keep working on the first participant as they do today.

The entity has two homes for lead data: LeadFormResults, the single lead that older consumers read, and Leads, a list. Every write path in these lines except the server copy goes to the singular one. SetLeadForm assigns LeadFormResults and then calls SyncLeadsWithSingular, and SubmitLeadForm, ApplyBadgeParticipant and SubmitLeadFormKeepingBadge all start from LeadFormResults. The list can hold more than one person, but apart from the server copy nothing here can put a second person into it.

The badge path shows the cost most clearly. ApplyBadgeParticipant takes the current LeadFormResults, removes every row whose ElementId starts with "badge:", adds the new badge's rows, and overwrites ParticipantRawJson. For one person who scans twice, that is correct. For two people, it destroys the first one.

Take two scans, each with one row whose ElementId is "name", and no survey. Today the first scan leaves one lead with a "badge:name" row and LeadFormSubmitted true. The second scan removes that row, adds its own "badge:name" and replaces the raw JSON, so the session still has one lead and it belongs to the second person. With the second scan aimed at position 1, the first lead stays untouched and Leads ends with two entries, each holding its own "badge:name" row and its own raw JSON.

I considered making the existing methods append whenever the current lead is already submitted. That is wrong, because rescanning a badge is meant to replace the earlier one, and the entity cannot tell a rescan from a new person. The caller knows who is standing at the screen, so the caller should say so. A position is the smallest thing that expresses this, and it matches the shape of a list whose first entry is already special.

I prefer overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are, and the ones without a position forward to position 0 or keep their own body. SubmitLeadForm without arguments keeps its body, since it dereferences LeadFormResults directly and I have no reason to alter how it behaves when that is null. The positioned version routes 0 back to it.

Position 0 has to keep meaning LeadFormResults, not whatever sits at Leads[0]. The two can be different objects after a server copy, because the server path assigns them separately. So looking up position 0 returns LeadFormResults, and writing it assigns that property and resyncs the list, the same two steps as now. Only positions from 1 upward touch the list directly.

Writing position 1 needs a first entry to exist, or the second person would land in the first slot and be replaced at the next sync. A fresh session has an empty Leads and an empty LeadFormResults, so the write syncs first and then appends, giving an unsubmitted first lead followed by the new one. If LeadFormResults is null while Leads already has a first entry, that entry becomes the singular lead, so the sync does not cover a real person with a blank one.

Gaps are refused. With one lead present, or none, positions 0 and 1 are valid and 2 throws ArgumentOutOfRangeException, as does any negative number. Padding with blanks would create phantom participants who look as if they owe a form. In the badge method I look up the lead before turning on LeadFormExist or tagging any row, so a bad position leaves the session and the caller's rows unchanged. Missing badge rows still return false before anything else is considered.

SubmitLeadFormKeepingBadge needs the same treatment on both of its ends: the badge rows it carries over must come from the participant being submitted, and the result must go back to that participant. If I changed only the write, the first person's badge rows would be copied into the second person's form. Reading the lead once at the top and using it for both removes that risk. Submitting a null form still stores an empty entry and carries nothing.

The test for a badge row is spelled out inline in four places across these two methods, with small differences in how it handles null. All four say the same thing: a non-null row whose ElementId starts with the prefix under ordinal comparison. Since I am reworking both methods anyway, I give that rule one private helper. The tagging loop still skips null rows and still turns a null ElementId into just the prefix.

Once several leads exist, somebody has to ask whether everyone is finished. The session manager decides from session.LeadFormResults.LeadFormSubmitted, which answers for the first person only. I leave that check alone and offer a query that returns the position of the first unsubmitted lead, or -1 when none is left or the lead form is not switched on. It is a method rather than a property, so it does not become one more serialized member in stored records.

The server path is the other place where a second participant can vanish. UpdateCurrentParameters replaces Leads with the incoming list, or with an empty one if that is null. With local leads x and y and a server copy that has a singular lead s but no list, Leads becomes empty today and y is lost. I keep y: the result is s followed by y. An empty incoming list gets the same treatment, since a consumer that knows only the singular field may well produce either form. If s is null, a blank lead holds the first place so y keeps position 1.

A non-empty server list still wins outright, even when it is shorter than the local one. Merging the two would need an identity for each lead, and nothing in these lines provides one. With no further local participants the outcome also matches today's, an empty list for null. Whether an upload response can arrive while a newer participant is only stored locally still has to be checked in the sync service; it probably depends on timing there. The lead export filters sessions by LeadFormResults.LeadFormSubmitted, so further participants appear only after the first one has submitted.

Tests should pin down that two badges at positions 0 and 1 stay apart, that a rescan at position 1 replaces only that person's badge rows, and that submitting a form at position 1 carries back only that person's rows and count. They should also cover a write to position 1 on a fresh session, the throw at position 2 with LeadFormOptions left untouched, the pending query moving from 0 to 1 to -1, and server copies with null, empty and filled lists. One more case worth having is that after a call without a position, Leads[0] and LeadFormResults are the same object.

@@ -58,7 +58,8 @@
         public SessionLeadFormResults LeadFormResults { get; set; } = new();
         /// <summary>
         /// The first entry is kept as the same object as LeadFormResults by SyncLeadsWithSingular;
-        /// other entries are left as they are.
+        /// further entries hold the other participants of the session by position. They are written
+        /// through the overloads that take a participantIndex, and the sync leaves them as they are.
         /// </summary>
         public List<SessionLeadFormResults> Leads { get; set; } = new();
         [TrackedContent] public int RequestedCaptureCount { get; set; }
@@ -303,25 +304,80 @@
             SyncLeadsWithSingular();
         }
         /// <summary>
+        /// Marks the lead at the given position as submitted. Position 0 is the lead used by the
+        /// overload without a position; the next free position starts a new lead.
+        /// </summary>
+        public void SubmitLeadForm(int participantIndex)
+        {
+            if (participantIndex == 0)
+            {
+                SubmitLeadForm();
+                return;
+            }
+
+            var lead = FindLead(participantIndex) ?? new SessionLeadFormResults();
+
+            lead.LeadFormSubmitted = true;
+
+            SetLeadForm(lead, participantIndex);
+        }
+        /// <summary>
         /// Null is replaced by an empty result, so LeadFormResults is never left null by this path.
         /// </summary>
-        public void SetLeadForm(SessionLeadFormResults lead)
-        {
-            LeadFormResults = lead ?? new SessionLeadFormResults();
+        public void SetLeadForm(SessionLeadFormResults lead) => SetLeadForm(lead, 0);
+        /// <summary>
+        /// Stores the lead of one participant. Position 0 writes LeadFormResults and resyncs Leads;
+        /// a later position replaces that entry of Leads, or appends when it is the next free one.
+        /// Null is replaced by an empty result.
+        /// </summary>
+        public void SetLeadForm(SessionLeadFormResults lead, int participantIndex)
+        {
+            CheckLeadPosition(participantIndex);
+
+            lead ??= new SessionLeadFormResults();
+
+            if (participantIndex == 0)
+            {
+                LeadFormResults = lead;
+                SyncLeadsWithSingular();
+                return;
+            }
+
+            // The first slot must be taken before another participant is stored, otherwise the next
+            // sync would put LeadFormResults over that participant.
+            LeadFormResults ??= Leads?.FirstOrDefault() ?? new SessionLeadFormResults();
             SyncLeadsWithSingular();
+
+            if (participantIndex == Leads.Count)
+                Leads.Add(lead);
+            else
+                Leads[participantIndex] = lead;
         }
         /// <summary>
         /// Marks lead rows that came from a badge, so they can be found and replaced apart from
         /// rows the participant typed in.
         /// </summary>
         public const string BadgeLeadRowPrefix = "badge:";
+        private static bool IsBadgeRow(LeadCaptureDataRow row) =>
+            row?.ElementId?.StartsWith(BadgeLeadRowPrefix, StringComparison.Ordinal) == true;
+        /// <summary>
+        /// Applies the badge to the first participant.
+        /// </summary>
+        public bool ApplyBadgeParticipant(LeadCaptureDataEntry badgeRows, string participantRawJson, bool surveyEnabled) =>
+            ApplyBadgeParticipant(badgeRows, participantRawJson, surveyEnabled, 0);
         /// <summary>
         /// Returns false without changes when no rows are given; otherwise it turns on the lead
-        /// form, tags and replaces the badge rows, and stores the lead through SetLeadForm.
-        /// </summary>
-        public bool ApplyBadgeParticipant(LeadCaptureDataEntry badgeRows, string participantRawJson, bool surveyEnabled)
+        /// form, tags and replaces the badge rows of the participant at the given position, and
+        /// stores the lead through SetLeadForm. Other participants are not touched.
+        /// </summary>
+        public bool ApplyBadgeParticipant(LeadCaptureDataEntry badgeRows, string participantRawJson, bool surveyEnabled,
+            int participantIndex)
         {
             if (badgeRows?.Rows == null) return false;
+
+            // Looked up before anything is changed, so an invalid position leaves the session and
+            // the caller's rows as they were.
+            var lead = FindLead(participantIndex) ?? new SessionLeadFormResults();
 
             LeadFormOptions ??= new SessionLeadFormOptions();
 
@@ -330,17 +386,15 @@
             // Tags the caller's rows in place. Example: "name" becomes "badge:name", "badge:x"
             // stays unchanged, and a null ElementId becomes just the prefix.
             foreach (var row in badgeRows.Rows)
-                if (row is not null && row.ElementId?.StartsWith(BadgeLeadRowPrefix, StringComparison.Ordinal) != true)
+                if (row is not null && !IsBadgeRow(row))
                     row.ElementId = BadgeLeadRowPrefix + row.ElementId;
-
-            var lead = LeadFormResults ?? new SessionLeadFormResults();
 
             lead.LeadFormElements ??= new LeadCaptureDataEntry { Rows = new List<LeadCaptureDataRow>() };
             lead.LeadFormElements.Rows ??= new List<LeadCaptureDataRow>();
 
-            // Earlier badge rows are removed first, so applying a second badge replaces the first
-            // instead of adding to it; typed rows stay.
-            lead.LeadFormElements.Rows.RemoveAll(r => r?.ElementId?.StartsWith(BadgeLeadRowPrefix, StringComparison.Ordinal) == true);
+            // Earlier badge rows of this participant are removed first, so applying a second badge
+            // at the same position replaces the first instead of adding to it; typed rows stay.
+            lead.LeadFormElements.Rows.RemoveAll(IsBadgeRow);
             lead.LeadFormElements.Rows.AddRange(
                 badgeRows.Rows.Where(r => r != null));
             // With a survey still to come, the lead stays unsubmitted so the survey step can
@@ -348,7 +402,7 @@
             lead.LeadFormSubmitted = !surveyEnabled;
             lead.ParticipantRawJson = participantRawJson;
 
-            SetLeadForm(lead);
+            SetLeadForm(lead, participantIndex);
             return true;
         }
         /// <summary>
@@ -357,22 +411,28 @@
         /// three rows, one of them badge-tagged, end as four rows and return 2. With no stored
         /// badge rows or a null form, nothing is carried and the result is 0.
         /// </summary>
-        public int SubmitLeadFormKeepingBadge(LeadCaptureDataEntry leadFormElements)
-        {
-            var existingBadgeRows = LeadFormResults?.LeadFormElements?.Rows?
-                .Where(r => r is not null && r.ElementId?.StartsWith(BadgeLeadRowPrefix, StringComparison.Ordinal) == true)
+        public int SubmitLeadFormKeepingBadge(LeadCaptureDataEntry leadFormElements) =>
+            SubmitLeadFormKeepingBadge(leadFormElements, 0);
+        /// <summary>
+        /// Same as above for the participant at the given position: only that participant's badge
+        /// rows are carried over and counted.
+        /// </summary>
+        public int SubmitLeadFormKeepingBadge(LeadCaptureDataEntry leadFormElements, int participantIndex)
+        {
+            var lead = FindLead(participantIndex) ?? new SessionLeadFormResults();
+
+            var existingBadgeRows = lead.LeadFormElements?.Rows?
+                .Where(IsBadgeRow)
                 .ToList();
 
             var badgeCount = 0;
             if (existingBadgeRows is { Count: > 0 } && leadFormElements is not null)
             {
                 leadFormElements.Rows ??= new List<LeadCaptureDataRow>();
-                leadFormElements.Rows.RemoveAll(r => r is not null && r.ElementId?.StartsWith(BadgeLeadRowPrefix, StringComparison.Ordinal) == true);
+                leadFormElements.Rows.RemoveAll(IsBadgeRow);
                 leadFormElements.Rows.AddRange(existingBadgeRows);
                 badgeCount = existingBadgeRows.Count;
             }
-
-            var lead = LeadFormResults ?? new SessionLeadFormResults();
 
             // A null form is stored as an empty entry, so in that case earlier badge rows are not
             // kept.
@@ -380,9 +440,53 @@
 
             lead.LeadFormSubmitted = true;
 
-            SetLeadForm(lead);
+            SetLeadForm(lead, participantIndex);
 
             return badgeCount;
+        }
+        /// <summary>
+        /// Returns the position of the first participant whose lead is not submitted yet, or -1
+        /// when every lead is submitted or the session has no lead form. Example: a submitted first
+        /// lead followed by an unsubmitted second one gives 1.
+        /// </summary>
+        public int FindPendingLeadIndex()
+        {
+            if (LeadFormOptions?.LeadFormExist != true) return -1;
+
+            var firstLead = LeadFormResults ?? Leads?.FirstOrDefault();
+            if (firstLead?.LeadFormSubmitted != true) return 0;
+
+            var leadCount = Leads?.Count ?? 0;
+            for (var i = 1; i < leadCount; i++)
+                if (Leads[i]?.LeadFormSubmitted != true)
+                    return i;
+
+            return -1;
+        }
+        /// <summary>
+        /// Positions are filled without gaps: existing leads and the next free position are valid.
+        /// The first lead always counts as existing, so position 1 is valid even while Leads is
+        /// still empty.
+        /// </summary>
+        private void CheckLeadPosition(int participantIndex)
+        {
+            var nextFreeIndex = Math.Max(Leads?.Count ?? 0, 1);
+            if (participantIndex < 0 || participantIndex > nextFreeIndex)
+                throw new ArgumentOutOfRangeException(nameof(participantIndex), participantIndex,
+                    "Lead positions must be filled in order");
+        }
+        /// <summary>
+        /// Returns the stored lead of a valid position without changing anything, or null when the
+        /// position is still free. Position 0 is always LeadFormResults.
+        /// </summary>
+        private SessionLeadFormResults FindLead(int participantIndex)
+        {
+            CheckLeadPosition(participantIndex);
+
+            if (participantIndex == 0) return LeadFormResults;
+
+            var leadCount = Leads?.Count ?? 0;
+            return participantIndex < leadCount ? Leads[participantIndex] : null;
         }
         /// <summary>
         /// Eski sunucu tuketicileri <see cref="LeadFormResults"/>'i okumaya devam eder; yeni yol
@@ -529,8 +633,8 @@
             }
         }
         /// <summary>
-        /// Overwrites local state with the server copy. LeadFormResults and Leads are assigned
-        /// separately here instead of through SetLeadForm, and a null Leads becomes an empty list.
+        /// Overwrites local state with the server copy. LeadFormResults and Leads are taken over by
+        /// ApplyServerLeads instead of through SetLeadForm.
         /// </summary>
         public override void UpdateCurrentParameters(SessionResultDtoModel dtoModel)
         {
@@ -538,8 +642,7 @@
             PaymentOptions = dtoModel.PaymentOptions;
             PaymentResults = dtoModel.PaymentResults;
             LeadFormOptions = dtoModel.LeadFormOptions;
-            LeadFormResults = dtoModel.LeadFormResults;
-            Leads = dtoModel.Leads ?? new List<SessionLeadFormResults>();
+            ApplyServerLeads(dtoModel);
             RequestedCaptureCount = dtoModel.RequestedCaptureCount;
             DisclamerAcceptedTime = dtoModel.DisclamerAcceptedTime;
             DisclaimerOptions = dtoModel.DisclaimerOptions;
@@ -562,6 +665,26 @@
             ConsumedCredits = dtoModel.ConsumedCredits;
         }
         /// <summary>
+        /// A server list with entries replaces the local one as a whole. A null or empty list keeps
+        /// the local participants after the first, because a server copy that carries only the
+        /// singular lead says nothing about them. Example: local [x, y] and a server copy with only
+        /// the singular lead s become [s, y]; with no further participants the list ends up empty.
+        /// </summary>
+        private void ApplyServerLeads(SessionResultDtoModel dtoModel)
+        {
+            var otherLeads = Leads?.Skip(1).ToList() ?? new List<SessionLeadFormResults>();
+
+            LeadFormResults = dtoModel.LeadFormResults;
+            Leads = dtoModel.Leads ?? new List<SessionLeadFormResults>();
+
+            if (Leads.Count > 0 || otherLeads.Count == 0) return;
+
+            // The first slot is filled even without a server lead, so the others keep their
+            // positions.
+            Leads.Add(LeadFormResults ?? new SessionLeadFormResults());
+            Leads.AddRange(otherLeads);
+        }
+        /// <summary>
         /// Uses the DTO's keyed list when it has entries, otherwise builds one from the six
         /// per-type cloud-id lists in the same order as the legacy keys; there are no local ids on
         /// the server side.
